In the extra-text filter panel, unchecking a Text column also clears its FontSize box, which is right, but checking the same Text column again leaves the font size unchecked. Someone who toggles a column by mistake, or while sorting out which columns to include, silently loses a choice they made and may not notice before pressing OK. While the panel is open, checking a Text column again should bring back the font size choice that unchecking it cleared. This applies to every column from B to H. A font size that was not selected must stay unselected, and the state set up on load must not change.

The change handler has one branch per Text column, and all seven do the same thing. When the Text box goes off, the branch finds the matching FontSize box, sets Checked to false and then sets Enabled to false. When the Text box comes on, it only sets Enabled to true. Nothing records whether the font size was selected before it was cleared.

The clearing itself is deliberate and sound: the comment in the TextB branch says a font size cannot stay selected without its text. So I don't want to relax that and leave a disabled box checked. The gap is on the way back, where the box becomes usable again but the user's choice is gone.

Take column C with TextC and FontSizeC both checked. Unchecking TextC today leaves FontSizeC unchecked and disabled. Checking TextC again leaves FontSizeC enabled but still unchecked, so two clicks that ought to cancel out have dropped a setting. With the new behaviour the first click gives the same unchecked, disabled box, and the second gives an enabled and checked one.

Now take column D with TextD checked and FontSizeD unchecked. Unchecking and rechecking TextD today ends with FontSizeD enabled and unchecked, and that is correct, because the user never asked for that font size. The new code must give exactly the same result, so I can't simply check the FontSize box whenever its Text box comes on. It has to depend on what was actually cleared.

That means the panel needs a little memory. I keep a list of the FontSize column names that were checked when their Text box was turned off. A name goes in only if the box is checked at that moment, and it comes out when the Text box is checked again. A list of strings is enough: there are seven possible names, and List.Remove reports whether the name was there, so one call both answers the question and forgets the entry.

I considered storing the flag in the FontSize checkbox's Tag property, which would avoid a field. But the filter child control supplies those boxes, and it may well use Tag for its own purposes. A private field in this class, named in the m_ style that m_IsOk already uses, carries no such risk.

Writing the memory into each branch would repeat the same few statements seven times, and the branches already differ only in the column name. So I move the rule into one method, SyncFontSize, which takes the changed Text box and the name of its FontSize column. Each branch keeps its own name test and becomes a single call. I leave the chain of comparisons alone, since deriving the FontSize name from the Text name would gain nothing for this purpose.

Order matters inside that method. On the way off, the Checked state has to be read before it is set to false, otherwise nothing would ever be remembered. On the way on, I enable the box first and then check it, so it is never briefly both disabled and checked, which is the combination the existing rule sets out to prevent.

Setting Checked from code probably raises the same change event for the FontSize box, as clearing it probably does today. That is harmless here: the handler's branches compare against TextB through TextH, and a FontSize name matches none of them, so the nested call does nothing and cannot loop.

An entry cannot go stale through ordinary clicking. Every time a Text box comes on its entry is removed, whether or not the user later keeps the font size. If someone rechecks TextE, gets FontSizeE back, unchecks FontSizeE by hand and then toggles TextE again, the box is unchecked when it is examined, nothing is stored, and it stays unchecked. Toggling several times with the font size selected restores it each time.

The load step is a separate matter. There a FontSize box is brought into line with its Text box, and a disabled one always ends up unchecked. I don't want that to feed the memory, because at that point the user has not cleared anything, and checking a Text box for the first time should keep giving an enabled, unchecked font size. The comment on InitFontSizeB says it applies the same rule as the change handler, which would no longer be quite true, so I reword it to say that a choice cleared there is not remembered. The header comment also gets a mention of the restored choice.

The memory lasts as long as the control instance. ctlExtraTextView creates the panel with new ctlExtraTextFilter(), and that constructor call stays valid because the list is set up by a field initialiser. A freshly created panel therefore starts with nothing remembered, and nothing is written to any saved setting.

One thing still has to be checked: whether any code fills in the checkboxes after the panel has loaded, for example to apply a stored selection. If it set a FontSize box to unchecked first and then checked a Text box that had been turned off earlier, the remembered choice would win over the value just assigned. Setting the Text box before its FontSize box avoids this, and a user's clicks cannot produce it, since the FontSize box is disabled while its Text box is off.

A test should run the off-and-on cycle for each pair from B to H with the font size checked, expecting unchecked and disabled in the middle and checked and enabled at the end. It should repeat the cycle with the font size unchecked and expect it to stay that way. Two further cases are worth pinning: toggling one column leaves another column's remembered choice alone, and a font size cleared on load does not reappear when its Text box is first checked.

@@ -3,10 +3,12 @@
  * FontSize box to its matching Text box. On OK, the selection must be an unbroken run starting at
  * B. If a later column is checked while an earlier one is not, a note names the first gap and the
  * form stays open; otherwise the host form gets an OK result. On load, each FontSize box is set to
- * match its Text box, and after that the checkbox change event keeps them in step. Every checkbox
- * is looked up by column name from ctlFilterChild1 each time it is needed, so each lookup must
- * return a CheckBox.
+ * match its Text box, and after that the checkbox change event keeps them in step: unchecking a
+ * Text box clears its FontSize box, and checking it again brings the cleared choice back. Every
+ * checkbox is looked up by column name from ctlFilterChild1 each time it is needed, so each lookup
+ * must return a CheckBox.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Landavio.Store.Common;
 using Landavio.Store.Desktop.Common;
@@ -22,6 +24,12 @@
     public class ctlExtraTextFilter : ctlFilter
     {
 
+        /// <summary>
+        /// Column names of the FontSize boxes that were checked when their Text box was unchecked.
+        /// An entry is dropped as soon as that Text box is checked again.
+        /// </summary>
+        private readonly List<string> m_ClearedFontSizes = new List<string>();
+
         public ctlExtraTextFilter()
         {
             // Only the OK click and Load handlers are attached here; the checkbox change handler
@@ -151,90 +159,71 @@
 
             if (cbox.Name == "TextB")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeB") as CheckBox;
-                // Unchecking a Text box also clears its FontSize box and disables it, so a font
-                // size cannot stay selected without its text.
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeB");
             }
             else if (cbox.Name == "TextC")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeC") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeC");
             }
             else if (cbox.Name == "TextD")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeD") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeD");
             }
             else if (cbox.Name == "TextE")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeE") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeE");
             }
             else if (cbox.Name == "TextF")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeF") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeF");
             }
             else if (cbox.Name == "TextG")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeG") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
+                SyncFontSize(cbox, "FontSizeG");
             }
             else if (cbox.Name == "TextH")
             {
-                var fsb = ctlFilterChild1.FindCheckBoxByColumnName("FontSizeH") as CheckBox;
-                if (!cbox.Checked)
-                {
-                    fsb.Checked = false;
-                    fsb.Enabled = false;
-                }
-                else
-                    fsb.Enabled = true;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Applies the same rule as the change handler to the B pair once, reading TextB's current
-        /// state. A disabled FontSize box is always unchecked afterwards; an enabled one keeps
+                SyncFontSize(cbox, "FontSizeH");
+            }
+        }
+
+
+
+        /// <summary>
+        /// Brings one FontSize box into line with its Text box after the Text box has changed. A
+        /// font size choice cleared here comes back when the Text box is checked again.
+        /// </summary>
+        private void SyncFontSize(CheckBox cboxText, string fontSizeColumn)
+        {
+            var cboxFontSize = ctlFilterChild1.FindCheckBoxByColumnName(fontSizeColumn) as CheckBox;
+
+            // Unchecking a Text box also clears its FontSize box and disables it, so a font
+            // size cannot stay selected without its text.
+            if (!cboxText.Checked)
+            {
+                // The state must be read before it is cleared below.
+                if (cboxFontSize.Checked)
+                    m_ClearedFontSizes.Add(fontSizeColumn);
+
+                cboxFontSize.Checked = false;
+                cboxFontSize.Enabled = false;
+            }
+            else
+            {
+                cboxFontSize.Enabled = true;
+
+                // Remove returns true only if the choice was cleared together with the text.
+                if (m_ClearedFontSizes.Remove(fontSizeColumn))
+                    cboxFontSize.Checked = true;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Sets the B pair's FontSize box once from TextB's current state. It clears, disables and
+        /// enables like the change handler, but a choice cleared here is not remembered for later.
+        /// A disabled FontSize box is always unchecked afterwards; an enabled one keeps
         /// whatever state it had.
         /// </summary>
         private void InitFontSizeB()
